A furniture item carries an editable quantity text, but nothing on the item says what that text means. Whoever shows the field must work out alone whether the typed text is a number, whether it differs from the stored quantity, and how to take it over or drop it. Text typed for one item also survives when another item with the same quantity is loaded into the instance. The item should report, bindably, the typed quantity, its validity, and whether it is pending and may be accepted, let callers accept or discard it, and never carry typed text over to another item.

The quantity lives in two forms here: the nullable `Quantity` and the free string `QuantityTextInEdition`. The flow between them runs one way. When `Quantity` takes a new value, its setter assigns the formatted text to `QuantityTextInEdition`. In the other direction nothing happens: the text setter stores the string and raises its own event, and the comment on the field says plainly that writing it does not change `Quantity`. That leaves the interpretation of the typed text to whoever binds to it.

That is a poor place for it. Any page offering quantity editing has to parse the string, decide what an empty field means, compare with the stored value, consult `CanEditOrDelete` and write the result back. The item already holds every input to those decisions and already raises change events, so it is the natural place to answer them once, with properties a button or an error marker can bind to.

There is also a real leak in `CopyFromFurnitureContainer`. Its comment states that an unchanged quantity keeps the text being edited. That is sensible when the same item is refreshed, but the method makes no distinction between a refresh and a different item. If the instance holds item 11 with quantity 5, the user has typed "7", and item 12 with quantity 5 is copied in, the `Quantity` setter returns at its guard and the "7" now sits on item 12. Once typed text can be accepted, that stops being cosmetic and becomes a wrong quantity on the wrong item.

I add four read-only properties. `QuantityInEdition` is the typed text read as a quantity, `IsQuantityTextInEditionValid` says whether it could be read, `HasQuantityEdit` says whether it departs from the stored quantity, and `CanApplyQuantityEdit` combines the last two with `CanEditOrDelete`. Two methods complete the picture: `ApplyQuantityEdit` takes the typed quantity over and reports whether it did, and `DiscardQuantityEdit` puts the stored quantity's text back.

The tempting shortcut is to let the text setter write straight into `Quantity`. That cannot work with the present wiring, because the `Quantity` setter rewrites the text. Someone typing "2.50" character by character would have the field reformatted under the cursor after each key that changes the value, and there would be no old value left to return to. Keeping the typed value separate until it is explicitly accepted preserves the existing split and gives discard a meaning.

The four answers are stored rather than computed on each read, so an event goes out only when an answer really changes, like the guarded setters elsewhere in this class. One private method recalculates them, stores all four first and only then raises the events, so a handler reacting to one of them never reads a half-updated set. The comment claiming that all backing fields are written only through setters stops being true for these fields, so it has to say so.

Reading the text needs care in one case before any parsing. If the text is exactly what `QuantityText` shows, the answer is the stored quantity itself. Formatting may round: should 2.345 be displayed as "2.35", parsing the untouched text would yield 2.35 and report an edit nobody made. Comparing the texts first avoids that, and it also keeps a stored value valid even if its display contains characters I would not accept from typing.

For typed text I use `decimal.TryParse` with the current culture, allowing surrounding white space and a decimal separator and nothing else. Group separators stay out on purpose: with them allowed, "1,5" in an English culture silently reads as 15, and a refused entry is far better than a tenfold quantity. A sign is not accepted either, since a negative number of furniture pieces makes no sense as input. Whether the formatting helper follows the current culture still has to be checked; if it does not, untouched text is still fine, but edited text could be refused.

Empty text needs a decision. A null quantity is shown as an empty string, so I read empty or blank text as no quantity, and valid. Clearing the field over a stored 5 is therefore a pending edit to null. A page that wants to require a number can check `QuantityInEdition` itself. For unreadable text `QuantityInEdition` is also null, which is why the validity flag is separate.

Take a stored quantity of 5, displayed as "5", with editing allowed. Typing "8" today changes only the text and raises one event, and `Quantity` stays 5 with nothing to say about it. Under the new lines `QuantityInEdition` becomes 8, `HasQuantityEdit` and `CanApplyQuantityEdit` become true, and `ApplyQuantityEdit` sets `Quantity` to 8 and returns true, after which the edit is no longer pending. Typing "8x" instead makes the text invalid; the edit is pending but cannot be applied, and `ApplyQuantityEdit` returns false and touches nothing. Typing "5.0" in a culture with a decimal point reads as 5, equals the stored value and counts as no edit.

The `Quantity` setter needs an explicit recalculation after it assigns the text. Suppose the user has typed "8" over 5 and a refresh then delivers 8. The text assignment hits its own guard because both strings are equal, so nothing behind that guard runs. Without the extra call `HasQuantityEdit` would stay true although text and quantity agree. `CanEditOrDelete` needs the same call, since a withdrawn permission must switch off acceptance of an edit already typed.

For the leak, I compare both `FurnitureId` and `FurnitureCatalogId` before anything is copied, and discard the typed text when either differs. Both matter because an item picked from the catalog probably has no furniture identifier yet. Discarding first, rather than after the assignments, means no handler ever sees the new item's identifier together with the old item's pending text. The discard leaves a null text alone when the stored quantity is null, so an instance freshly built from a container without a quantity still has a null edit text as it does now. Refreshing the same item with the same quantity still keeps what the user typed.

Callers keep what they use. The furniture page builds instances from containers for its search list and reads names, infos and `FurnitureId` from the binding context, and none of that changes. What a subscriber will notice is additional `PropertyChanged` events under the new names, including when `Quantity` changes without any typing, because `QuantityInEdition` follows it. `ApplyQuantityEdit` changes only this object; sending the quantity anywhere remains the caller's job.

Tests should pin the typed "8", "8x", "5.0" and empty cases over a stored 5, with the culture fixed explicitly. Beyond those, I want the refresh that brings exactly the typed quantity, the copy of another item with an equal quantity, the copy of the same item keeping its text, and the withdrawal of `CanEditOrDelete` during a pending edit. A last one should check that a handler of any of the new events reads four answers that fit together.

@@ -6,9 +6,14 @@
  * the nullable FurnitureDate and Quantity, whose setters also announce them. A change of Quantity
  * also overwrites QuantityTextInEdition with the formatted quantity, so editing text and stored
  * quantity start out in step.
+ * Text typed into QuantityTextInEdition is read back as a quantity without touching Quantity:
+ * QuantityInEdition, IsQuantityTextInEditionValid, HasQuantityEdit and CanApplyQuantityEdit
+ * describe it, ApplyQuantityEdit takes it over and DiscardQuantityEdit drops it. Loading another
+ * furniture item discards typed text, so it never moves from one item to the next.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using WelvaVan.DataObjects;
 using WelvaVan.DataObjects.Business;
@@ -23,7 +28,8 @@
     {
         /// <summary>
         /// Backing fields are written only through the property setters below, so every change in
-        /// this class passes the equality guard and the notification.
+        /// this class passes the equality guard and the notification. The only exceptions are the
+        /// fields describing the quantity edit, which UpdateQuantityEditState guards and announces.
         /// </summary>
         private int? furnitureId;
         private int? furnitureCatalogId;
@@ -37,10 +43,19 @@
         private string freeFurniture;
         private decimal? quantity;
         /// <summary>
-        /// Editable quantity text that is never copied from the container; it is set only directly
-        /// or as a side effect of the Quantity setter, and writing it does not change Quantity.
+        /// Editable quantity text that is never copied from the container; it is set only directly,
+        /// as a side effect of the Quantity setter or when an edit is discarded, and writing it
+        /// does not change Quantity.
         /// </summary>
         private string quantityTextInEdition;
+        /// <summary>
+        /// Description of the quantity edit, derived from the edit text, the stored quantity and
+        /// the edit permission. The initial values match an instance without text and quantity.
+        /// </summary>
+        private decimal? quantityInEdition;
+        private bool isQuantityTextInEditionValid = true;
+        private bool hasQuantityEdit;
+        private bool canApplyQuantityEdit;
         private bool canEditOrDelete;
         private bool isOwn;
         private string freeInfo1;
@@ -81,6 +96,15 @@
             if (furnitureContainer == null)
             {
                 return;
+            }
+
+            // Text typed for one furniture must not end up on another one. It is discarded before
+            // the first value is copied, so no handler sees the new identifiers together with the
+            // old text. Both identifiers are compared because either of them can be missing.
+            if (furnitureContainer.FurnitureId != FurnitureId ||
+                furnitureContainer.FurnitureCatalogId != FurnitureCatalogId)
+            {
+                DiscardQuantityEdit();
             }
 
             // Values are assigned through the properties rather than the fields so that bound
@@ -97,13 +121,47 @@
             FurnitureDate = furnitureContainer.FurnitureDate;
             FreeFurniture = furnitureContainer.FreeFurniture;
             // Because the Quantity setter rewrites QuantityTextInEdition, copying a different
-            // quantity discards any text the user was editing; an unchanged quantity keeps that
-            // text.
+            // quantity discards any text the user was editing; an unchanged quantity of the same
+            // furniture keeps that text.
             Quantity = furnitureContainer.Quantity;
             CanEditOrDelete = furnitureContainer.CanEditOrDelete;
             IsOwn = furnitureContainer.IsOwn;
             FreeInfo1 = furnitureContainer.FreeInfo1;
             FreeInfo2 = furnitureContainer.FreeInfo2;
+        }
+
+        /// <summary>
+        /// Take the quantity typed by the user over into Quantity
+        /// </summary>
+        /// <returns>True if Quantity was changed, false if there was nothing to apply or the edit
+        /// is not allowed or not readable</returns>
+        public bool ApplyQuantityEdit()
+        {
+            if (!CanApplyQuantityEdit)
+            {
+                return false;
+            }
+
+            // An applicable edit always differs from the stored quantity, so the setter does not
+            // stop at its guard; it also replaces the typed text by the formatted quantity, which
+            // ends the edit.
+            Quantity = QuantityInEdition;
+            return true;
+        }
+
+        /// <summary>
+        /// Drop the text typed by the user and show the stored quantity again
+        /// </summary>
+        public void DiscardQuantityEdit()
+        {
+            // A text that was never set counts as empty, so without a quantity it stays null and
+            // no event is raised.
+            if ((QuantityTextInEdition ?? string.Empty) == QuantityText)
+            {
+                return;
+            }
+
+            QuantityTextInEdition = QuantityText;
         }
 
         /// <summary>
@@ -374,6 +432,9 @@
                 // text already equals the formatted value, that setter's guard raises no further
                 // event.
                 QuantityTextInEdition = QuantityText;
+                // When the user had already typed exactly this quantity, the guard of the edit text
+                // stops the assignment above, yet the edit is no longer pending.
+                UpdateQuantityEditState();
             }
         }
 
@@ -408,7 +469,56 @@
                 }
 
                 quantityTextInEdition = value;
-                OnPropertyChanged();
+                // The description of the edit is brought up to date first, so that handlers of the
+                // text change already read answers belonging to the new text.
+                UpdateQuantityEditState();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Quantity read from the text in edition; null if the text is empty or not readable, which
+        /// IsQuantityTextInEditionValid tells apart
+        /// </summary>
+        public decimal? QuantityInEdition
+        {
+            get
+            {
+                return quantityInEdition;
+            }
+        }
+
+        /// <summary>
+        /// Text in edition can be read as a quantity (an empty text stands for no quantity)
+        /// </summary>
+        public bool IsQuantityTextInEditionValid
+        {
+            get
+            {
+                return isQuantityTextInEditionValid;
+            }
+        }
+
+        /// <summary>
+        /// Text in edition departs from the stored quantity, either by its value or because it is
+        /// not readable; another notation of the same value is no edit
+        /// </summary>
+        public bool HasQuantityEdit
+        {
+            get
+            {
+                return hasQuantityEdit;
+            }
+        }
+
+        /// <summary>
+        /// Quantity edit is readable, differs from the stored quantity and is allowed
+        /// </summary>
+        public bool CanApplyQuantityEdit
+        {
+            get
+            {
+                return canApplyQuantityEdit;
             }
         }
 
@@ -430,6 +540,8 @@
                 }
 
                 canEditOrDelete = value;
+                // A text typed before the permission changed becomes applicable or stops being so.
+                UpdateQuantityEditState();
                 OnPropertyChanged();
             }
         }
@@ -512,5 +624,88 @@
             // outside code refresh any property by name.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Recalculate the description of the quantity edit and announce the parts that changed
+        /// </summary>
+        private void UpdateQuantityEditState()
+        {
+            decimal? newQuantity;
+            bool isValid = TryReadQuantityInEdition(out newQuantity);
+            bool hasEdit = !isValid || newQuantity != quantity;
+            bool canApply = canEditOrDelete && isValid && hasEdit;
+
+            bool quantityChanged = newQuantity != quantityInEdition;
+            bool validChanged = isValid != isQuantityTextInEditionValid;
+            bool hasEditChanged = hasEdit != hasQuantityEdit;
+            bool canApplyChanged = canApply != canApplyQuantityEdit;
+
+            // All values are stored before the first event is raised, so a handler reacting to one
+            // of them never reads an outdated value of the others.
+            quantityInEdition = newQuantity;
+            isQuantityTextInEditionValid = isValid;
+            hasQuantityEdit = hasEdit;
+            canApplyQuantityEdit = canApply;
+
+            if (quantityChanged)
+            {
+                OnPropertyChanged(nameof(QuantityInEdition));
+            }
+
+            if (validChanged)
+            {
+                OnPropertyChanged(nameof(IsQuantityTextInEditionValid));
+            }
+
+            if (hasEditChanged)
+            {
+                OnPropertyChanged(nameof(HasQuantityEdit));
+            }
+
+            if (canApplyChanged)
+            {
+                OnPropertyChanged(nameof(CanApplyQuantityEdit));
+            }
+        }
+
+        /// <summary>
+        /// Read the text in edition as a quantity
+        /// </summary>
+        /// <param name="readQuantity">Quantity read, null for an empty or unreadable text</param>
+        /// <returns>True if the text is readable</returns>
+        private bool TryReadQuantityInEdition(out decimal? readQuantity)
+        {
+            string text = quantityTextInEdition ?? string.Empty;
+
+            // The formatted text may be less precise than the stored quantity. Untouched text
+            // therefore stands for the stored quantity itself and is not parsed.
+            if (text == QuantityText)
+            {
+                readQuantity = quantity;
+                return true;
+            }
+
+            // A missing quantity is shown as an empty text, so an empty text means no quantity.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                readQuantity = null;
+                return true;
+            }
+
+            // Group separators are refused, because "1,5" would otherwise be read as 15 in cultures
+            // with a decimal point. Signs are refused because a typed quantity is never negative.
+            const NumberStyles quantityStyles = NumberStyles.AllowLeadingWhite |
+                                                NumberStyles.AllowTrailingWhite |
+                                                NumberStyles.AllowDecimalPoint;
+            decimal parsedQuantity;
+            if (decimal.TryParse(text, quantityStyles, CultureInfo.CurrentCulture, out parsedQuantity))
+            {
+                readQuantity = parsedQuantity;
+                return true;
+            }
+
+            readQuantity = null;
+            return false;
+        }
     }
 }
